The code that changes a user's individual right overrides in the access control repeats itself. The steps for creating the override role and writing a value appear in several places. So does the search that decides whether the role is still needed, and there are three near-identical tree walks for denying, granting and inheriting. The copies already differ in small ways, so any change to how overrides are kept must be repeated carefully in each. Give every such rule one home. Clicking a right must leave the same marks, stored values and override role as today.

The right tree keeps each right in one of three values: -1 for inherited, 0 for denied and 1 for granted. An explicit value also has to be written into `m_User.DominateRole.Rights` under the right's code. So every change is really two steps, one on the tree item and one on the user, and the second step is what is spelled out again and again here.

Writing an explicit value needs `DominateRole` to exist. The test for null followed by `new CRole2(m_User.Name, m_User.ID.ToString())` stands in three places: the granting branch of `SetParent`, `UnsetAllChildrens` and `rightTree_NodeCanChecked`. `SetAllChildrens` leaves it out and only carries a comment that the click handler has already created the role. That assumption holds for the present call order, but it ties a tree walk to the order of statements in another method.

The opposite rule is repeated too. When a right goes back to -1, the code goes through `RightsList` looking for any stored value of 0 or more, and sets `DominateRole` to null if there is none. `SetParent` and the click handler each have their own `found` flag and loop for this. If the meaning of an empty override role ever changes, both loops have to change together, and nothing in the code would point out a forgotten one.

The three walks `UnsetAllChildrens`, `SetAllChildrens` and `InheritAllChildrens` have one shape. Each sets a value on the item, records it, and recurses into the children whose value differs. The only things that vary are the constant and the way the override role is treated when it is absent. The handler then picks among them by comparing `GetValue(item)` with 0, 1 and -1, which is just a translation of a number into a method name.

I want one method that stores an override, one that drops the override role when nothing explicit is left, and one walk that takes the value as a parameter. I call the first two `StoreOverride` and `DropEmptyOverrides`, and I keep the name `SetAllChildrens` for the walk, now with a `Value` argument. All of them are private, so the settings control that creates this one and calls `SetUser` and `ApplyUpdates` has nothing to adapt to.

The point that needs most care is the absent role. Storing 0 or 1 has to create it, but storing -1 must not. `InheritAllChildrens` writes only when `DominateRole` is not null, and the handler has the same test in its inherited branch. A helper that always created the role would bring it back right after it had been dropped, because the walk over the children runs after that. `StoreOverride` therefore returns early when the role is null and the value is -1.

Take a parent right P and its child C, both stored as 0, with no other explicit values, and let a click bring C to -1. Today the handler writes -1 for C and finds the 0 of P, so the role stays. `SetParent` then turns P to -1, writes that, finds nothing explicit and sets `DominateRole` to null. The last walk sets C to -1 again and stores nothing. With the helpers the sequence is identical, and the final store for C meets a null role and returns.

Now take the same pair with no `DominateRole`, both inherited, and let the click bring C to 1. The present handler creates the role and writes 1 for C, then `SetParent` sets P to 1 and writes 1 for it. The new code has `StoreOverride` create the role on the first write and reuse it on the second. Both versions end with C and P at 1 in a single override role built from the user's name and ID.

I considered folding the store into `SetValue`, since the two nearly always go together. I decide against it because the order matters in the handler: `SetNextValue` changes the item first, and the value is then read back and recorded. `SetValue` is also about how the item looks, and mixing the stored data into it would widen its job. Keeping two calls in sequence, item first and store second, leaves today's order intact in every place.

Another option is to keep three thin methods that forward to a common walk. That would save the handler from changing, but the handler's chain of comparisons is part of the repetition. `GetValue` yields the same numbers the walk needs, so passing `GetValue(item)` straight through is shorter and cannot pair a value with the wrong method. I still read the value after `SetParent`, exactly where the present comparisons read it.

`DropEmptyOverrides` reads `DominateRole` without a null test, as both present loops do. A right arrives at -1 there only by leaving an explicit value, and an explicit value should always have been stored, so the role should exist. I write this expectation in the comment on the method. Quietly accepting null would be a different behaviour, and it does not belong in a change that is meant to alter nothing.

One oddity stays on purpose. If P goes from 0 to -1 while C is still at 1, the search finds C's value and keeps the role, and the walk then sets C to -1 without searching again. The user is left with an override role that holds only -1 for those two. Moving the search after the walk would tidy that, but it would change what a click leaves behind, so it deserves its own decision.

In the granting branch of `SetParent` I leave the `as` cast and the null check on `right` alone. The inherited branch uses a hard cast, and so do the walks. I pass the right, not the tree item, to `StoreOverride` so that each caller keeps its own way of reading the `Tag`. Children already at the wanted value are still skipped together with everything below them, and the comment about this now speaks of `Value` and not of 0.

A test should fix the outcome of clicks on a small tree of a parent and two children. It should check the item values and `DominateRole.Rights` after a grant, a denial and a return to inherited, starting both with and without an override role. The two cases that matter most are that the role is null once the last explicit value is gone, and that inheriting never creates one. The mixed case with C at 1 should also be pinned, so that the leftover role is only ever changed knowingly.

@@ -546,6 +546,33 @@
 					SetValue(item, 0);
 			}
 		}		
+		/// <summary>
+		/// Records Value as the user's override for the right. An explicit value creates
+		/// DominateRole when it is absent; -1 never creates it.
+		/// </summary>
+		private void StoreOverride(CRoleRight2 right, int Value)
+		{
+			if (m_User.DominateRole == null)
+			{
+				if (Value == -1) return;
+				m_User.DominateRole = new CRole2(m_User.Name, m_User.ID.ToString());
+			}
+			m_User.DominateRole.Rights[right.Code] = Value;
+		}
+		/// <summary>
+		/// When no right in RightsList still has an override of 0 or 1, DominateRole is dropped so
+		/// the user relies on roles only. Relies on DominateRole existing: it is called only after
+		/// an explicit value has been replaced by -1.
+		/// </summary>
+		private void DropEmptyOverrides()
+		{
+			for (int i = 0; i < RightsList.Count; i++)
+			{
+				if (m_User.DominateRole.Rights[((CRoleRight2)RightsList[i]).Code] >= 0)
+					return;
+			}
+			m_User.DominateRole = null;
+		}
 		private void SetParent(TreeSimpleItemInfo item)
 		{
 			switch (GetValue(item))
@@ -561,11 +588,7 @@
 						SetValue(item, 1);
 						CRoleRight2 right = item.Tag as CRoleRight2;
 						if (right != null)
-						{
-							if (m_User.DominateRole == null)
-								m_User.DominateRole = new CRole2(m_User.Name, m_User.ID.ToString());
-							m_User.DominateRole.Rights[right.Code] = 1;
-						}
+							StoreOverride(right, 1);
 					}
 					break;
 
@@ -579,81 +602,25 @@
 							break;
 						SetValue(item, -1);
 						
-						CRoleRight2 right = ((CRoleRight2)item.Tag);
-						m_User.DominateRole.Rights[right.Code] = -1;
-						
-						bool found = false;
-						for (int i = 0; i < RightsList.Count; i++)
-						{
-							// When no right in RightsList still has an override of 0 or 1,
-							// DominateRole is dropped so the user relies on roles only.
-							if (m_User.DominateRole.Rights[((CRoleRight2)RightsList[i]).Code] >= 0)
-							{
-								found=true;
-								break;
-							}
-						}
-						if (!found)
-							m_User.DominateRole = null;
+						StoreOverride((CRoleRight2)item.Tag, -1);
+						DropEmptyOverrides();
 					}
 					break;
 			}
 		}
-		private void UnsetAllChildrens(TreeSimpleItemInfo item)
-		{
-			// Убрать все дочерние
-			SetValue(item, 0);
-			
-			CRoleRight2 right = (CRoleRight2)item.Tag;
-			if (m_User.DominateRole == null)
-				m_User.DominateRole = new CRole2(m_User.Name, m_User.ID.ToString());
-			m_User.DominateRole.Rights[right.Code] = 0;
+		private void SetAllChildrens(TreeSimpleItemInfo item, int Value)
+		{
+			// Установить значение для элемента и всех дочерних
+			SetValue(item, Value);
+			StoreOverride((CRoleRight2)item.Tag, Value);
 			
 			if (item.Children != null)
 				for (int i = 0; i < item.Children.Count; i++)
 				{
-					// Children already at 0 are skipped together with their descendants.
-					if (GetValue(item.Children[i]) != 0)
+					// Children already at Value are skipped together with their descendants.
+					if (GetValue(item.Children[i]) != Value)
 					{
-						UnsetAllChildrens(item.Children[i]);
-					}
-				}
-		}
-		private void SetAllChildrens(TreeSimpleItemInfo item)
-		{
-			// Установить все дочерние
-			SetValue(item, 1);
-			CRoleRight2 right = (CRoleRight2)item.Tag;
-			// Relies on DominateRole existing; the click handler creates it before any value of 1
-			// is recorded.
-			m_User.DominateRole.Rights[right.Code] = 1;
-			
-			if (item.Children != null)
-				for (int i = 0; i < item.Children.Count; i++)
-				{
-					if (GetValue(item.Children[i]) != 1)
-					{
-						SetAllChildrens(item.Children[i]);
-					}
-				}
-		}
-		private void InheritAllChildrens(TreeSimpleItemInfo item)
-		{
-			// Установить наследование для всех дочерних
-			SetValue(item, -1);
-			CRoleRight2 right = (CRoleRight2)item.Tag;
-			
-			// Inheritance is recorded only when an override role exists, and this method never
-			// creates one.
-			if (m_User.DominateRole != null)
-				m_User.DominateRole.Rights[right.Code] = -1;
-			
-			if (item.Children != null)
-				for (int i = 0; i < item.Children.Count; i++)
-				{
-					if (GetValue(item.Children[i]) != -1)
-					{
-						InheritAllChildrens(item.Children[i]);
+						SetAllChildrens(item.Children[i], Value);
 					}
 				}
 		}
@@ -667,46 +634,15 @@
 			int value = GetValue(item);
 			// An explicit value is stored in DominateRole, creating it with the user's name and ID
 			// when absent.
-			if (value != -1)
-			{
-				if (m_User.DominateRole == null)
-					m_User.DominateRole = new CRole2(m_User.Name, m_User.ID.ToString());
-				m_User.DominateRole.Rights[right.Code] = value;
-			}
-			else
-			{
-				if (m_User.DominateRole != null)
-					m_User.DominateRole.Rights[right.Code] = -1;
-				
-				bool found = false;
-				for (int i = 0; i < RightsList.Count; i++)
-				{
-					if (m_User.DominateRole.Rights[((CRoleRight2)RightsList[i]).Code] >= 0)
-					{
-						found=true;
-						break;
-					}
-				}
-				if (!found)
-					m_User.DominateRole = null;
-			}
+			StoreOverride(right, value);
+			if (value == -1)
+				DropEmptyOverrides();
 			
 			// Ancestors are updated first; SetParent changes only ancestors, so the item's own
 			// value read below stays the same.
 			SetParent(item);
 			
-			if (GetValue(item) == 0)
-			{
-				UnsetAllChildrens(item);
-			}
-			else if (GetValue(item) == 1)
-			{
-				SetAllChildrens(item);
-			}
-			else if (GetValue(item) == -1)
-			{
-				InheritAllChildrens(item);
-			}
+			SetAllChildrens(item, GetValue(item));
 			rightTree.Redraw(true);
 			// Returns false after the handler has already set the item's value and redrawn the
 			// tree.
